The Hi-Q.Net link attached object explorer item carries needless repetition and clutter. The constructor and Dispose each cast the model to a Soundweb London object on their own. CompareTo has two separate fallbacks to the base ordering that do the same thing. The filter check buries an unexplained literal 2048 inside four layers of parentheses. The Delete menu entry is built in several steps, and its two lambdas spell their parameter differently. The class should read plainly, with each decision made once, while sorting, filtering, the context menu and the name-change subscription behave exactly as they do now.

This item wraps an IHiQnetObject. It subscribes to name changes when the model is a Soundweb London object, builds a single Delete context menu entry, filters on one bit of ExplorerFilter, and sorts link attached items by address. The logic is small, but several parts of it say the same thing twice or say it awkwardly. Those are what I want to tidy. None of the outcomes should move.

The clearest repetition is the cast. The constructor computes this._model as ISoundwebLondonObject to attach ObjectNameChanged. Dispose computes the same cast again to detach it. Attach and detach must agree on which object they talk to. Today that holds only because two separate expressions happen to match. I want one private, read-only property that returns the model as a Soundweb London object, or null. Both the constructor and Dispose will read it, so the decision "only Soundweb London objects raise name changes" lives in one place.

I considered folding attach and detach into a single helper that takes a flag. That hides which direction is meant at each call site, and a bool argument reads poorly. I also considered a helper that takes a delegate to run against the cast model, but that is heavier than the two short if blocks it would replace. A property removes the real duplication, which is the type test. The += and -= lines stay where a reader expects them, in the constructor and in Dispose.

Because _model is set by the base constructor and does not change here, the property gives the same answer every time it is read. Attach and detach therefore still operate on the same instance. The existing comment in the constructor still holds: Dispose must run, or the model keeps the item alive. The explanatory comment about non-Soundweb models moves into the property's documentation and stays at the subscription site as well.

CompareTo is the second case. It casts obj to HiQnetLinkAttachedObjectExplorerItem and falls back to base.CompareTo(obj) if that fails. It then copies both models into locals called thisTag and otherTag, checks whether either is null, and falls back to base.CompareTo(obj) again. Both branches return the same expression. The local names suggest a tag rather than a model, which is misleading. I will merge the three conditions into a single guard: other == null, this._model == null, or other._model == null. The address comparison will read the models directly.

The || operator evaluates left to right and short-circuits, so other._model is only touched once other is known to be non-null. Ordering is unchanged. Take obj as some unrelated explorer item: before and after, the cast gives null and base.CompareTo(obj) decides. Take two link attached items whose models have addresses A and B: both versions return A.CompareTo(B). If either model were null, both versions defer to the base.

IsFiltered returns ((((int)filter & 2048) != 0)). The parentheses add nothing, and the literal only makes sense because of the comment above it. I will name the bit as a private const int holding 2048 and write the test as ((int)filter & thatConstant) != 0. A private constant changes nothing for callers. The value stays exactly 2048, so the result is unchanged. A filter whose integer value is 2048 or 2049 still passes, because bit 2048 is set. A value of 1024 still fails. I will keep the comment that no other flag affects the result, since that is still true of the expression.

I deliberately do not replace the integer test with an ExplorerFilter member. I am not certain which member, if any, carries that value. Guessing could silently change filtering if I picked the wrong one. Naming the number locally is safe and still removes the magic literal from the expression.

The context menu is the last spot. Today it creates a MenuItemViewModel, assigns its Command in a separate statement, and then adds it. The two lambdas are written o => and O =>, an inconsistency a reader has to stop and check. I will build the entry with an object initializer inside the Add call and use o for both parameters. MenuItemViewModel already has a settable Command, since the current code assigns it. An object initializer sets properties after construction and before the object is passed to Add, the same order as today. The command still runs Delete, and its CanExecute still follows CanDelete. The comment that the entry is disabled while loading stays above it and remains accurate.

Nothing public changes shape. The constructor signature is untouched, so the manager that builds these items for both the root tree and the venue tree keeps compiling and gets the same object. CanDelete, Delete, IsFiltered, CompareTo, DisplayName and Dispose keep their signatures and results. The new property and constant are private.

A test should pin down a few behaviours before the change, so they can be shown unchanged after it. Constructing the item with a Soundweb London model and raising NameChanged should produce a property-change notification for DisplayName. After Dispose, raising it again should produce none. A non-Soundweb model should construct and dispose without error. Sorting should put a smaller address first and defer to the base when the other object is not a link attached item. IsFiltered should return true for 2048 and false for a filter without that bit. Finally, the Delete menu entry's command should report CanExecute false while the state machine's active modes include MainWorkflow.Loading.

@@ -43,7 +43,7 @@
 
             // Only Soundweb London objects raise name changes; for others the label updates only
             // through other refreshes.
-            var swlModel = this._model as ISoundwebLondonObject;
+            var swlModel = this.SoundwebLondonModel;
             if (swlModel != null)
             {
                 // Dispose must run to detach this handler, or the model keeps the item alive.
@@ -56,7 +56,7 @@
         /// </summary>
         public void Dispose()
         {
-            var swlModel = this._model as ISoundwebLondonObject;
+            var swlModel = this.SoundwebLondonModel;
             if (swlModel != null)
             {
                 swlModel.NameChanged -= this.ObjectNameChanged;
@@ -69,16 +69,18 @@
         /// </summary>
         protected override void CreateContextMenuItems(BindableCollection<MenuItemViewModel> ContextMenuItems)
         {
-            var item = new MenuItemViewModel("Delete");
-
             // The command's CanExecute follows CanDelete, so the entry is disabled while loading.
-            item.Command = new RelayCommand(
-                o => this.Delete(),
-                O => this.CanDelete);
-
-            ContextMenuItems.Add(item);
+            ContextMenuItems.Add(new MenuItemViewModel("Delete")
+            {
+                Command = new RelayCommand(o => this.Delete(), o => this.CanDelete)
+            });
         }
         #region CanPerform
+
+        /// <summary>
+        /// The filter bit, value 2048, under which link attached objects are shown.
+        /// </summary>
+        private const int LinkAttachedFilterBit = 2048;
 
         /// <summary>
         /// Determines whether this item passes the given filter.
@@ -87,8 +89,8 @@
         /// <returns>True if the item passes the filter.</returns>
         public override bool IsFiltered(ExplorerFilter filter)
         {
-            // Shown only when bit value 2048 is set in the filter; no other flag affects it.
-            return ((((int)filter & 2048) != 0));
+            // Shown only when the link attached bit is set in the filter; no other flag affects it.
+            return ((int)filter & LinkAttachedFilterBit) != 0;
         }
 
         /// <summary>
@@ -156,6 +158,18 @@
         #endregion
         #region Helper Methods
 
+        /// <summary>
+        /// Gets the model as a Soundweb London object, or null when the model is of another kind.
+        /// Only Soundweb London objects raise name changes, so this decides whether the item
+        /// subscribes to them at all.
+        /// </summary>
+        private ISoundwebLondonObject SoundwebLondonModel
+        {
+            get
+            {
+                return this._model as ISoundwebLondonObject;
+            }
+        }
 
         /// <summary>
         /// Gets the Gdi image hook.
@@ -182,22 +196,16 @@
         public override int CompareTo(object obj)
         {
             var other = obj as HiQnetLinkAttachedObjectExplorerItem;
-            if (other == null)
+
+            // Anything but a link attached item with a model on both sides falls back to the base
+            // ordering, which also avoids a null dereference.
+            if (other == null || this._model == null || other._model == null)
             {
                 return base.CompareTo(obj);
             }
 
-            var thisTag = this._model;
-            var otherTag = other._model;
-            // Either model being null falls back to the base ordering, avoiding a null
-            // dereference.
-            if (thisTag == null || otherTag == null)
-            {
-                return base.CompareTo(obj);
-            }
-
             // Link attached objects sort by address.
-            return thisTag.Address.CompareTo(otherTag.Address);
+            return this._model.Address.CompareTo(other._model.Address);
         }
         #endregion
 
